The workday in storage can fall behind the one in memory. After every work or pause token the stored day still carries the previous LastUpdate. Clearing a day that was never started leaves its note in storage, so the note comes back on the next load. A second end token on a finished day is never stored at all. After any token, note or clear, storage should hold exactly the day in memory, and subscribers should be notified only once that is true. Merely loading a day should write nothing. When notifications fire and what gets queued for publishing should stay as they are.

The root of the problem is that persistence hangs on the CurrentState setter. The setter returns early when the assigned value equals the current one. Otherwise it takes the value, calls Save and raises OnStateChanged. That is reasonable for a pure state property, but the token methods and Clear use the assignment as their only way to write the workday. Whether the day is saved, and at which moment, therefore depends on a comparison that knows nothing about the day itself.

The most frequent consequence concerns LastUpdate. Both token methods assign CurrentState inside their branches and set Arbeitstag.LastUpdate only after the branch ends. By then Save has already run, so the serialized day contains the new timestamp but the old LastUpdate. Nothing in those methods saves again afterwards.

Take a day started at 08:00 with a pause token at 10:00. Under the present lines, the write at 10:00 happens while LastUpdate is still 08:00, and the object in memory moves to 10:00 a moment later. If the app ends there and loads the day again, it has an open pause from 10:00 and a LastUpdate of 08:00. With the new order LastUpdate becomes 10:00 first, and the stored day says 10:00 as well. This assumes that LastUpdate takes part in the JSON, which it probably does, but the data class still has to be checked for that.

This matters beyond tidiness, because the summary form queues the view model's Arbeitstag for publishing on its own. A day that has been through a reload can go out from there with a LastUpdate older than its newest timestamp. Whoever compares versions of a day by that field would probably draw the wrong conclusion.

The second gap is Clear. It replaces Arbeitstag with an empty one and assigns State.Unknown. If the state is already Unknown, the setter returns and nothing is written. AddBemerkung, however, saves a note directly and in any state, and the form calls it whenever the note field changes. So with a note "Arzt" on a day that has not started, Clear empties the object in memory while storage keeps "Arzt", and the next load brings it back. With the new lines Clear always writes the empty day, so the next load finds no note.

The third gap has the same shape. On a finished day, AddArbeitszeitToken sees that Start is set, replaces Ende and assigns State.Finished again. An end at 17:00 followed by another at 17:30 gives 17:30 in memory and in the queued item, but 17:00 in storage. StartEnable being true for a finished day suggests that the form clears before starting again, so this is probably rare in practice. The method is public and accepts the call, though, and it should not leave two different answers behind.

I could patch each case by adding another Save after the LastUpdate assignment. That would fix the stored values, but each token would be written twice, and OnStateChanged would still fire between the two writes, when the day is only half updated. It would also leave the rule "set everything, then save" to the memory of whoever adds the next method. Dropping the early return in the setter is no better, because assigning the same state would then notify, which subscribers do not get today.

Instead I separate the two questions. CommitChange takes the new state, notes whether it differs from the current one, stores it in the field, always saves, and raises OnStateChanged only if the state moved. The public setter keeps its early return and hands real changes to CommitChange. An outside assignment therefore behaves as before: the same value does nothing, and a different value saves and then notifies.

The tokens share one more sequence, so CommitToken sits on top: it sets LastUpdate from the token, calls CommitChange, then adds a PublishableArbeitstag to the queue. The branches still name their target state explicitly. Deriving it from the timestamps would be tempting, since loading does exactly that, but a pause token on a day that already has an Ende would then report Finished where today it reports Paused. That is a different result, and I have no reason to introduce it here.

The order around the notification changes in one way that a subscriber could observe: LastUpdate is already current when OnStateChanged fires, where today it still holds the previous value. The queue entry still comes after the notification. Ending the day during an open pause also keeps its present course. AddPauseToken runs first, passes through Running and queues its own item, and the end token then queues a second one. Merging them would alter what is published, and that is a separate decision.

Loading deserves the same clarity. Init assigns CurrentState at the end, so opening a running, paused or finished day serializes it straight back into the storage it was just read from. Reading is not a change, so I set the field directly. No subscriber can miss a notification, because nobody can have attached a handler while the constructor is still running. The order of the checks stays: finished first, then an open pause, then started, otherwise Unknown.

With that, Init falls naturally into reading the day and working out its state, and I give each its own method. The fallback for empty or unparseable JSON still yields an empty day in silence. One effect is worth knowing: unreadable content stays in storage until the first real change overwrites it. That is also the case today, because the empty day yields Unknown, which is the initial value, and the setter returns without saving.

Clear now writes even when the state does not move, and that also applies to an instance built through the protected constructor, which starts in Unknown with a day handed to it. Calling Clear there would overwrite the stored current day, where today it writes nothing. I consider that consistent with AddBemerkung, which already writes in that situation, but any derived class still has to be checked for a Clear call. The storage group, the key and the JSON shape stay untouched, so days saved earlier load as they do now.

Tests should compare storage with memory after each action, ideally by constructing a second view model and reading its Arbeitstag. The cases are a start token, opening and closing a pause, an end token, a second end token, and a note on an unstarted day followed by Clear. For each token, LastUpdate in the reloaded day should equal that token's Zeitpunkt. Further checks should pin that a handler reading storage inside OnStateChanged finds the finished change, that a note or a repeated state raises no notification, that ending from a pause still queues two items, and that constructing the view model performs no write.

@@ -2,9 +2,11 @@
  * Tracks a single workday as a small state machine (Unknown, Running, Paused, Finished) and
  * formats its gross and net working times. The constructor loads the day from the SimpleStorage
  * group "Zeiterfassung" under "currentArbeitstag" and derives the state from which timestamps
- * exist. Each change of CurrentState serializes the day back to storage and raises OnStateChanged.
- * The token methods stamp the current UTC time and last known position, move the state, and queue
- * a PublishableArbeitstag on SharedManagementApp.ArbeitstagQueue.
+ * exist; loading writes nothing back. Every change to the day (token, note, clearing) is completed
+ * in memory first, including LastUpdate, and then serialized to storage, whether or not the state
+ * moves. OnStateChanged is raised after saving, and only if the state moved.
+ * The token methods stamp the current UTC time and last known position, commit the change, and
+ * then queue a PublishableArbeitstag on SharedManagementApp.ArbeitstagQueue.
  */
 using System;
 using Newtonsoft.Json;
@@ -45,13 +47,10 @@
 			set
 			{
 				// Assigning the current value again returns here, so it neither saves nor
-				// notifies.
+				// notifies. Changes to the workday itself must not rely on this assignment; they
+				// go through CommitChange, which saves even if the state stays the same.
 				if (currentState.Equals(value)) { return; }
-				currentState = value;
-				// Persistence is tied to state changes: the token methods write the workday to
-				// storage only through this assignment.
-				Save();
-				OnStateChanged();
+				CommitChange(value);
 			}
 		}
 
@@ -143,9 +142,9 @@
 		public void Clear ()
 		{
 			Arbeitstag = new Data.Arbeitstag();
-			// Replaces the day and then sets Unknown, so the empty day is saved whenever the state
-			// actually changes.
-			CurrentState = State.Unknown;
+			// The empty day is saved even if the state already is Unknown. Otherwise a note taken
+			// before the start of work would survive in storage and return with the next load.
+			CommitChange(State.Unknown);
 		}
 
 		protected ArbeitszeitViewModel(Data.Arbeitstag arbeitstag)
@@ -157,46 +156,52 @@
 
 		private void Init()
 		{
-			// load workday
+			Arbeitstag = LoadArbeitstag();
+			// Reading the day back is no change to it, so the state goes straight into the field:
+			// nothing is written to storage, and nobody can have subscribed yet.
+			currentState = DeriveState();
+		}
+
+		/// <summary>
+		/// Reads the saved workday from storage. Yields an empty day if there is none.
+		/// </summary>
+		private static Data.Arbeitstag LoadArbeitstag()
+		{
 			var savedArbeitsTag = SimpleStorage.EditGroup("Zeiterfassung").Get("currentArbeitstag");
 			if (string.IsNullOrEmpty(savedArbeitsTag))
 			{
-				Arbeitstag = new Data.Arbeitstag();
-			}
-			else
-			{
-				try
-				{
-					Arbeitstag = JsonConvert.DeserializeObject<Data.Arbeitstag>(savedArbeitsTag);
-				}
-				catch (JsonException)
-				{
-					// Unparseable saved JSON falls back to an empty day instead of failing
-					// construction.
-					Arbeitstag = new Data.Arbeitstag();
-					// stay silent
-				}
-			}
-
-			//init state by available values
+				return new Data.Arbeitstag();
+			}
+
+			try
+			{
+				return JsonConvert.DeserializeObject<Data.Arbeitstag>(savedArbeitsTag);
+			}
+			catch (JsonException)
+			{
+				// Unparseable saved JSON falls back to an empty day instead of failing
+				// construction.
+				// stay silent
+				return new Data.Arbeitstag();
+			}
+		}
+
+		/// <summary>
+		/// Works out the state of a loaded workday from the timestamps it contains.
+		/// </summary>
+		private State DeriveState()
+		{
+			// Finished is tested first because a finished day also has a Start, and Paused
+			// before Running because an open pause also implies a Start.
 			if (IsBeendet())
 			{
-				// Finished is tested first because a finished day also has a Start, and Paused
-				// before Running because an open pause also implies a Start.
-				CurrentState = State.Finished;
-			}
-			else if (IsPauseRunning())
-			{
-				CurrentState = State.Paused;
-			}
-			else if (IsGestartet())
-			{
-				CurrentState = State.Running;
-			}
-			else
-			{
-				CurrentState = State.Unknown;
-			}
+				return State.Finished;
+			}
+			if (IsPauseRunning())
+			{
+				return State.Paused;
+			}
+			return IsGestartet() ? State.Running : State.Unknown;
 		}
 
 		private void Save()
@@ -204,6 +209,38 @@
 			string workdayAsJson = JsonConvert.SerializeObject(Arbeitstag);
 			// save workday into shared preferences as json
 			SimpleStorage.EditGroup("Zeiterfassung").Put("currentArbeitstag", workdayAsJson);
+		}
+
+		/// <summary>
+		/// Completes a change to the workday: takes over the state, saves the day and then
+		/// notifies, the latter only if the state moved. Callers finish every field of Arbeitstag
+		/// beforehand, because anything set afterwards is missing from storage.
+		/// </summary>
+		private void CommitChange(State newState)
+		{
+			bool stateMoved = !currentState.Equals(newState);
+			currentState = newState;
+			// Saving does not depend on the state. For example, a second end token replaces Ende
+			// while the day simply stays Finished.
+			Save();
+			if (stateMoved)
+			{
+				OnStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Completes a change made by a token that is already entered in the workday, and queues
+		/// the day for publishing.
+		/// </summary>
+		private void CommitToken(Data.Zeitstempel token, State newState)
+		{
+			// Set before committing, so that storage and subscribers see the new value.
+			Arbeitstag.LastUpdate = token.Zeitpunkt;
+			CommitChange(newState);
+			// Each call queues a new wrapper with its own Id that references the same Arbeitstag
+			// object.
+			SharedManagementApp.ArbeitstagQueue.Add (new PublishableArbeitstag(Arbeitstag));
 		}
 
 		public bool IsPauseRunning()
@@ -225,21 +262,16 @@
 					// pause allready running so update it
 					Arbeitstag.Pausen.Last().Ende = newPauseToken;
 				}
-				CurrentState = State.Running;
+				CommitToken(newPauseToken, State.Running);
 			}
 			else {
 				
 				#region neuen Pausenzeitspanne definieren
 
 				Arbeitstag.Pausen.Add(new Data.Arbeitstag.Zeitspanne() { Start = newPauseToken });
-				CurrentState = State.Paused;
+				CommitToken(newPauseToken, State.Paused);
 				#endregion
 			}
-
-			Arbeitstag.LastUpdate = newPauseToken.Zeitpunkt;
-			// Each call queues a new wrapper with its own Id that references the same Arbeitstag
-			// object.
-			SharedManagementApp.ArbeitstagQueue.Add (new PublishableArbeitstag(Arbeitstag));
 			
 		}
 
@@ -256,16 +288,14 @@
 			{
 				// work was not active so set token as begin
 				Arbeitstag.Start = newArbeitstagZeitstempel;
-				CurrentState = State.Running;
+				CommitToken(newArbeitstagZeitstempel, State.Running);
 			}
 			else
 			{
 				// work is active but in arbeit and so the new token is the end token
 				Arbeitstag.Ende = newArbeitstagZeitstempel;
-				CurrentState = State.Finished;
-			}
-			Arbeitstag.LastUpdate = newArbeitstagZeitstempel.Zeitpunkt;
-			SharedManagementApp.ArbeitstagQueue.Add (new PublishableArbeitstag(Arbeitstag));
+				CommitToken(newArbeitstagZeitstempel, State.Finished);
+			}
 		}
 
 		public void AddBemerkung(string bemerkung)
@@ -273,9 +303,9 @@
 			Arbeitstag.Tagesnotiz = bemerkung;
 			Arbeitstag.LastUpdate = DateTime.UtcNow;
 
-			// A note changes no state, so it is saved directly here and is not queued for
-			// publishing.
-			Save();
+			// A note changes no state, so committing the current one saves the day without
+			// notifying. The note is not queued for publishing.
+			CommitChange(CurrentState);
 
 
 		}
